In, Out and InOut can be put on properties and fields that cannot honour them. Out compiles on a property without a setter or on a read-only field, and In compiles on a property without a getter. In and Out can also stand together on one member, and nothing says what that means. Code reading these attributes should be able to ask for the one direction that applies to a member. It should get both ways when several are declared, nothing when none is, and a clear error naming the member when the direction is impossible. Existing declarations must keep compiling.

The base attribute describes a direction with two abstract flags. IsOutbound says whether to update the property from the component's private data, and its counterpart IsInbound covers the other way. Nothing there relates those flags to the member that carries the attribute. The only restriction is the AttributeUsage line on each concrete class, which allows any property or field and sets AllowMultiple to false. That is all the compiler checks.

Two kinds of bad declaration get through. The first is a direction the member cannot support, because AttributeTargets.Property makes no distinction between a property with a setter and one without. The second is a pair of directions: AllowMultiple = false only forbids the same attribute twice, and In and Out are different classes, so both fit on one property. Whoever reads the attributes has to cope with each case alone, and probably does not cope with all of them.

An attribute instance does not know which member it sits on, so a constructor check is impossible. The check has to happen where the attribute is looked up, with the MemberInfo in hand. I therefore put a static GetDirection on PropertyUpdateDirectionAttribute that does the lookup and the checks together. A separate validation method would also work, but it is easy to forget, whereas a caller always needs the lookup. The file needs System.Reflection for this.

For several attributes I have a choice between refusing and merging. In with Out reads naturally as both ways, and InOut is already documented as outbound and inbound. Any two different attributes out of these three add up to both directions, so the rule can be very short: the first one found is taken as it is, and any further one turns the result into an InOut. The order in which reflection returns them then has no effect on the direction. A direction attribute defined elsewhere falls under the same rule, which the summary states.

Take `[Out] public string Status { get; }`. At present it compiles, and a caller that trusts the outbound flag ends up in PropertyInfo.SetValue, which throws an ArgumentException about a missing set method and says nothing about the direction. With GetDirection, CanWrite is false, so the caller gets an InvalidOperationException saying that 'Status' is read-only and cannot be outbound. Take `[In, Out] public int Count { get; set; }`. Today a single-attribute lookup throws AmbiguousMatchException, while a caller taking the first hit loses one direction. GetDirection returns an InOut, and both accessors exist, so no exception follows.

Fields need their own rule. Every field can be read, so inbound is always possible. For outbound I reject IsInitOnly and IsLiteral. Reflection refuses to write a const, yet it can often write a readonly instance field, so that second refusal is deliberate: readonly promises that the value stays put after construction, and an outbound update would break that promise silently. For properties I rely on CanRead and CanWrite, which are also true for non-public accessors, so a private setter still counts as writable.

A member without any direction attribute gives null rather than an exception, since most members of a component probably carry none and a caller scanning them all should simply skip those. The lookup passes false for inheritance, matching Inherited = false on the three attributes. A null member needs no extra guard, because GetCustomAttributes already throws ArgumentNullException for it.

Nothing changes for existing declarations. The attribute names, their usage lines and the two flags stay, so every property marked today still compiles and reads the same. The new checks only take effect where a caller goes through GetDirection, so the code that moves the data still has to be checked and switched over to it. The summaries of In, Out and InOut should also say what each requires of its member, because that is where someone declaring a property will look.

Tests should pin down the following: a plain In, Out and InOut on a read-write property each return their own kind; In with Out returns an InOut; an unmarked property returns null. Out on a getter-only property, on a readonly field and on a const must throw with the member name in the message, as must In on a setter-only property. InOut needs both failing cases, one per missing accessor. A property with a private setter marked Out should pass, so that nobody tightens that rule by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace TorriMex.Integration.UserComponents
 {
@@ -17,10 +18,60 @@
         /// Returns if to update the property according to the component private data
         /// </summary>
         public abstract bool IsOutbound { get; }        
+
+
+        /// <summary>
+        /// Returns the direction declared on a property or field, or null if none is declared.
+        /// More than one declared direction (e.g. In together with Out) counts as InOut.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The property or field cannot be updated in the declared direction</exception>
+        public static PropertyUpdateDirectionAttribute GetDirection(MemberInfo member)
+        {
+            PropertyUpdateDirectionAttribute direction = null;
+
+            // AllowMultiple only bars the same attribute twice, different directions can still be combined
+            foreach (PropertyUpdateDirectionAttribute declared in System.Attribute.GetCustomAttributes(member, typeof(PropertyUpdateDirectionAttribute), false))
+            {
+                direction = direction == null ? declared : new InOut();
+            }
+
+            if (direction != null && direction.IsInbound && !IsReadable(member))
+            {
+                throw new InvalidOperationException("'" + member.Name + "' has no getter and cannot be inbound.");
+            }
+
+            if (direction != null && direction.IsOutbound && !IsWritable(member))
+            {
+                throw new InvalidOperationException("'" + member.Name + "' is read-only and cannot be outbound.");
+            }
+
+            return direction;
+        }
+
+
+        private static bool IsReadable(MemberInfo member)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            return property == null || property.CanRead;
+        }
+
+
+        private static bool IsWritable(MemberInfo member)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null)
+            {
+                return property.CanWrite;
+            }
+
+            FieldInfo field = member as FieldInfo;
+            return field == null || !(field.IsInitOnly || field.IsLiteral);
+        }
     }
 
     /// <summary>
     /// Indicates that the attribute is Inbound.
+    /// A property must have a getter.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
     public class In : PropertyUpdateDirectionAttribute
@@ -40,6 +91,7 @@
 
     /// <summary>
     /// Indicates that the attribute is outbound.
+    /// A property must have a setter, a field must not be readonly or const.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
     public class Out : PropertyUpdateDirectionAttribute
@@ -59,6 +111,7 @@
 
     /// <summary>
     /// Indicates that the attribute is outbound and inbound (automatic update of both sides).
+    /// A property must have a getter and a setter, a field must not be readonly or const.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
     public class InOut : PropertyUpdateDirectionAttribute
